When a registered system's file has no stored type, its email attachment goes out as application/octet-stream, even if the file name plainly ends in .pdf or .docx. Mail clients then tend to offer no preview or suitable program. Blank types should be filled from the file name's extension for common document and image formats. Stored types must stay untouched, and unrecognised names keep the generic type.

The rows are already loaded when the result tuples are built, and the last element of each tuple is the MIME type. A null, empty or whitespace type becomes application/octet-stream, and anything else passes through as stored. The file name sits in the same tuple, yet it plays no part in that choice. So a row whose type was never filled in loses information that its own name still carries.

I want the blank case alone to look at the name. A stored type is the more deliberate statement and keeps winning, even when it disagrees with the extension; overriding it would change results for rows that work today. The other place to do this would be inside the database query, but a list of extensions is awkward to translate to SQL, and the projection after ToListAsync is plain in-memory code where an ordinary method call is safe. The lookup goes in a small private static method, which keeps the projection readable. A short fixed list covers the usual office documents, text, images and zip. I prefer that to bringing in a content-type provider, since I would first have to check that the project references one.

Take a row named "Manual.PDF" with a null type. Under the present lines it yields application/octet-stream; under the new ones the extension is lowered to ".pdf" and the result is application/pdf. A row named "Manual.pdf" with a stored type of "text/plain" yields text/plain both before and after, because the name is never consulted.

Several names still have to end at the generic type: one without an extension such as "README", one with an extension outside the list such as "drawing.dwg", and one that ends in a dot. Path.GetExtension gives an empty string for the first and last, and the default arm takes both. It gives null for a null name, so the lowering is null-conditional and that case reaches the same arm instead of throwing. Lowering with the invariant culture matters too, because a Turkish server culture would otherwise turn ".GIF" into something that does not match. The link filter and the order of the rows are not affected.

The comment above the projection says that a blank type falls back to the generic binary type, which will no longer be the whole truth, so it has to change as well. Whoever consumes the tuples will see a more specific type for some rows; probably it is simply handed on to the mail, but that is worth checking for any comparison against application/octet-stream. A test should pin down a blank type with a known extension in upper case, a blank type with an unknown or missing extension, and a stored type that contradicts the name.

@@ -48,11 +48,11 @@
                 })
                 .ToListAsync();
 
-            // Rows without a link cannot be sent, so they are dropped. A blank type falls back to
-            // the generic binary type.
+            // Rows without a link cannot be sent, so they are dropped. A blank type is taken from
+            // the file name's extension, or is the generic binary type if that is not recognised.
             return rows
                 .Where(r => !string.IsNullOrWhiteSpace(r.WebUrl))
-                .Select(r => (r.FileName, r.WebUrl!, string.IsNullOrWhiteSpace(r.MimeType) ? "application/octet-stream" : r.MimeType!))
+                .Select(r => (r.FileName, r.WebUrl!, string.IsNullOrWhiteSpace(r.MimeType) ? GuessAttachmentMimeTypeFromName(r.FileName) : r.MimeType!))
                 .ToList();
         }
 
@@ -95,5 +95,33 @@
 
             return anyFileFolderId;
         }
+
+        /// <summary>
+        /// Picks a MIME type from the extension of the file name (case does not matter), for files
+        /// stored without a type. A missing or unknown extension gives the generic binary type.
+        /// </summary>
+        private static string GuessAttachmentMimeTypeFromName(string fileName)
+        {
+            var extension = System.IO.Path.GetExtension(fileName)?.ToLowerInvariant();
+
+            return extension switch
+            {
+                ".pdf" => "application/pdf",
+                ".doc" => "application/msword",
+                ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                ".xls" => "application/vnd.ms-excel",
+                ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                ".ppt" => "application/vnd.ms-powerpoint",
+                ".pptx" => "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+                ".txt" => "text/plain",
+                ".csv" => "text/csv",
+                ".jpg" => "image/jpeg",
+                ".jpeg" => "image/jpeg",
+                ".png" => "image/png",
+                ".gif" => "image/gif",
+                ".zip" => "application/zip",
+                _ => "application/octet-stream"
+            };
+        }
     }
 }
